The window holds one patient at a time and forgets the previous one as soon as another is opened. Going back and forth between two patients means finding each of them again through File > Open every time. The File menu should offer the patients that were open earlier in this session, latest first and at most five, each with current name and id and reachable by a digit key. Choosing one opens it directly. The open patient and deleted patients must not be offered. With nothing to offer, the menu should look as it does today.

The window's whole notion of a patient is the single field m_patientId, which is -1 while nobody is open. OpenPatient overwrites it in its first statement and then starts a fresh logic object. From that moment nothing in the window knows who was open before. That is right for the recorded data, which must not carry over, but the id is lost along with it.

The cost falls on anyone who moves between patients. If 3 is open, then 7, then 3 is wanted again, the File menu has nothing specific to offer: its items are fixed, with the report item followed directly by exit. The user has to go through the general open command and pick the patient out afresh, and do the same again to return to 7.

The natural place to notice a switch is OpenPatient, since its parameter is the next patient and m_patientId still holds the current one when the method starts. I therefore call RememberPatient just before the assignment. Creating a patient and picking one from the list both probably end in this method, so one call should cover every route without touching the individual commands.

I store the patients that have been left, not every patient that has been opened. The open one is never in m_recentIds: when an id is about to open it is removed from the list, and the one being left goes in at the front. That keeps the list free of duplicates, and every menu entry leads somewhere else. It also makes toggling cheap, because the patient just left is always entry 1.

With the sequence 3, 7, 3, the present lines end with m_patientId at 3 and no trace of 7. With the new lines, opening 3 from -1 leaves the list empty, opening 7 makes it [3], and opening 3 again first removes 3 and then inserts 7, giving [7]. The File menu then shows one entry, numbered 1, with 7 in brackets after the name.

The limit is five, held in MaxRecent. Opening patients 1 to 7 in order gives [6, 5, 4, 3, 2], with 1 pushed off the end and 7 open. Going back to 4 from there removes 4 first and then inserts 7, so the list becomes [7, 6, 5, 3, 2] and nobody else falls out. Doing the removal before the insertion matters: the other way round, the length check would drop patient 2 for no reason.

Reopening the same patient has to be neutral. Import and group management probably call OpenPatient with the current id just to reload, and in that case nobody is being left. RememberPatient returns at once when the next id equals m_patientId, which also covers reopening -1 after a deletion. Without that test the open patient would be inserted into its own list of alternatives.

Deletion needs care in two spots. UserDeleted already closes the open patient when CUsrMgr no longer finds its id, and I let it filter the recent ids by the same rule. Doing this straight away, not only when the menu is drawn, matters if ids can be handed out again, which I have not checked: a stale 7 could otherwise come to mean a different person. When the open patient itself is deleted, m_patientId becomes -1 before any reopening, so the deleted id never enters the list.

I build the entries in menuFile_DropDownOpening and not when a patient is opened. Names can be edited between those two moments, so an item made earlier could show an old one. Looking each id up as the menu opens gives the current name, and an id that is no longer found is skipped there as well. The price is a few lookups per menu opening, the same kind of lookup the patient label already makes.

The entry text deserves some thought. Two patients can share a name, so I append the id in brackets, which tells them apart. The leading digit is marked with an ampersand, so pressing 1 to 5 in the open menu picks the entry. An ampersand inside a name would be taken as a second access key and disappear, so it is doubled. The name format moves into FullName, which the label uses too, so the menu and the label cannot drift apart and the label's text stays what it is.

A separate submenu would be the obvious alternative, but it needs a caption, and captions in this program go through DmLanguage keys. A new key would have to be added to the language resources elsewhere, and I do not want to rely on how a missing one behaves. Entries placed directly above exit carry only digits, names and ids, so they need no translation and no work on a language change.

Two separators frame the entries and start out hidden. Each opening of the menu sets their visibility by whether any entry was made, so a fresh window keeps the report item and exit next to each other. Each item is inserted at the current index of the lower separator, which keeps the order without counting positions. Items from the previous opening are removed and disposed first, and a clicked item is only disposed at the next opening, well after its own handler has finished.

I keep the list in memory only. Saving it would mean a new stored file or setting, along with the question of whether patients' ids should outlive the session on a shared machine. The need here is switching during one sitting, and a field of the window serves that. Callers notice nothing: OpenPatient keeps its signature, the start page's calls still work as they do, and PatientId still reads -1 once the open patient has been deleted.

A test should open three patients in turn and go back to the first, then check the ids and their order on the File menu after its drop-down has been shown. It should also check that a sixth patient left behind pushes the oldest out, that reopening the same patient changes nothing, and that a deleted patient disappears. A name containing an ampersand is worth a case of its own, as is a window with no earlier patients, where both separators must stay hidden.

@@ -3,7 +3,8 @@
  * start page, the settings, the statistics, the curves or the charts by m_mode. It keeps the open
  * patient, the logic over that patient's recorded data, the chosen dates (all recorded days by
  * default) and the curve and chart lists (all by default), and hands them to each screen and to
- * the report.
+ * the report. It also remembers the patients that were open earlier in this session and offers
+ * them in the File menu, so the user can switch back to one directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         private int m_patientId = -1;
         /// <summary>
+        /// The most earlier patients the File menu offers; a single digit key reaches each of them.
+        /// </summary>
+        private const int MaxRecent = 5;
+        /// <summary>
+        /// Ids of the patients that were open before, the latest first. The open patient is never
+        /// among them, so every entry leads to another patient.
+        /// </summary>
+        private List<int> m_recentIds = new List<int>();
+        /// <summary>
+        /// The items made for m_recentIds when the File menu was last opened.
+        /// </summary>
+        private List<ToolStripMenuItem> m_recentItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// OpenPatient replaces this logic for each patient; until then it has no data path set.
         /// </summary>
         private CEdfLogic m_logic = new CEdfLogic();
@@ -65,6 +79,8 @@
         private ToolStripMenuItem menuGroup;
         private ToolStripMenuItem menuImport;
         private ToolStripMenuItem menuReport;
+        private ToolStripSeparator menuRecentStart;
+        private ToolStripSeparator menuRecentEnd;
         private ToolStripMenuItem menuExit;
         private ToolStripMenuItem menuView;
         private ToolStripMenuItem menuStart;
@@ -244,9 +260,12 @@
 
         /// <summary>
         /// Makes the patient the open one and loads the recorded data of its folder; -1 closes it.
+        /// The patient that was open until now is offered in the File menu afterwards.
         /// </summary>
         public void OpenPatient(int patientId)
         {
+            // This has to run while m_patientId still holds the patient being left.
+            RememberPatient(patientId);
             m_patientId = patientId;
             // A fresh logic object means nothing loaded for the previous patient carries over; for
             // -1 no data path is set.
@@ -271,12 +290,85 @@
             return Path.Combine(usrMgr.DataPath, usrMgr.GetGroupById(m_patientId), m_patientId.ToString());
         }
 
+        /// <summary>
+        /// Puts the patient being left at the front of the recent ones and takes out the one about
+        /// to open.
+        /// </summary>
+        private void RememberPatient(int nextId)
+        {
+            // Reopening the same patient only reloads it, so nobody is left.
+            if (nextId == m_patientId)
+            {
+                return;
+            }
+            // The next patient is taken out first, so going back to a recent one never pushes
+            // another one off the end.
+            m_recentIds.Remove(nextId);
+            if (m_patientId >= 0)
+            {
+                m_recentIds.Insert(0, m_patientId);
+                if (m_recentIds.Count > MaxRecent)
+                {
+                    m_recentIds.RemoveAt(MaxRecent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent patients' items each time the File menu opens, so they show the
+        /// current names even after a patient was edited.
+        /// </summary>
+        private void menuFile_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in m_recentItems)
+            {
+                menuFile.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            m_recentItems.Clear();
+
+            CUsrMgr usrMgr = new CUsrMgr();
+            foreach (int id in m_recentIds)
+            {
+                UserInfo info = usrMgr.GetUserById(id);
+                // A patient that no longer exists is not offered.
+                if (info == null)
+                {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // The digit is the access key, an ampersand in a name is doubled to be shown as
+                // one, and the id tells patients of the same name apart.
+                item.Text = "&" + (m_recentItems.Count + 1) + " " + FullName(info).Replace("&", "&&") + " (" + id + ")";
+                item.Tag = id;
+                item.Click += menuRecent_Click;
+                // Each item goes right above the lower separator, which keeps the latest on top.
+                menuFile.DropDownItems.Insert(menuFile.DropDownItems.IndexOf(menuRecentEnd), item);
+                m_recentItems.Add(item);
+            }
+
+            // Without any recent patient the menu shows neither separator.
+            menuRecentStart.Visible = m_recentItems.Count > 0;
+            menuRecentEnd.Visible = m_recentItems.Count > 0;
+        }
+
+        private void menuRecent_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the patient's id, set when the item was made.
+            OpenPatient((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private static string FullName(UserInfo info)
+        {
+            return info.FamilyName + " " + info.GivenName;
+        }
+
         private void ShowUserName()
         {
             // No lookup happens without an open patient, and a null result leaves the name part
             // blank.
             UserInfo info = m_patientId < 0 ? null : new CUsrMgr().GetUserById(m_patientId);
-            labelUser.Text = DmLanguage.LoadString("patient") + ": " + (info == null ? string.Empty : info.FamilyName + " " + info.GivenName);
+            labelUser.Text = DmLanguage.LoadString("patient") + ": " + (info == null ? string.Empty : FullName(info));
         }
 
         /// <summary>
@@ -366,12 +458,16 @@
 
         /// <summary>
         /// A patient deleted in group management, alone or with its group, is closed here if it was
-        /// the open one.
+        /// the open one, and is no longer kept among the recent ones.
         /// </summary>
         private void UserDeleted()
         {
+            CUsrMgr usrMgr = new CUsrMgr();
+            // Deleted ids are dropped at once, so an id that is given out again cannot bring a
+            // different patient into the File menu.
+            m_recentIds.RemoveAll(id => usrMgr.GetUserById(id) == null);
             // The patient stays open as long as CUsrMgr still finds its id.
-            if (m_patientId >= 0 && new CUsrMgr().GetUserById(m_patientId) == null)
+            if (m_patientId >= 0 && usrMgr.GetUserById(m_patientId) == null)
             {
                 m_patientId = -1;
             }
@@ -452,6 +548,8 @@
             this.menuGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.menuImport = new System.Windows.Forms.ToolStripMenuItem();
             this.menuReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRecentStart = new System.Windows.Forms.ToolStripSeparator();
+            this.menuRecentEnd = new System.Windows.Forms.ToolStripSeparator();
             this.menuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuView = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStart = new System.Windows.Forms.ToolStripMenuItem();
@@ -488,9 +586,12 @@
             this.menuGroup,
             this.menuImport,
             this.menuReport,
+            this.menuRecentStart,
+            this.menuRecentEnd,
             this.menuExit});
             this.menuFile.Name = "menuFile";
             this.menuFile.Text = "文件";
+            this.menuFile.DropDownOpening += new System.EventHandler(this.menuFile_DropDownOpening);
             this.menuNew.Name = "menuNew";
             this.menuNew.Text = "新建";
             this.menuNew.Click += (s, e) => CreateOneUser();
@@ -509,6 +610,10 @@
             this.menuReport.Name = "menuReport";
             this.menuReport.Text = "报告";
             this.menuReport.Click += (s, e) => ReportPreview();
+            this.menuRecentStart.Name = "menuRecentStart";
+            this.menuRecentStart.Visible = false;
+            this.menuRecentEnd.Name = "menuRecentEnd";
+            this.menuRecentEnd.Visible = false;
             this.menuExit.Name = "menuExit";
             this.menuExit.Text = "退出";
             this.menuExit.Click += (s, e) => Close();
